Idle loading goes wrong when some tab pages are hidden. It stops after as many pages as are currently shown but counts through registered pages, so it can build a hidden page and never preload a shown one further along. Idle loading should cover every shown page and leave hidden ones alone by default, with a setting for hosts that want hidden pages preloaded too. A page shown after the idle load has passed it should still be preloaded. Starting twice must not double the work, pages already loaded should not use up an idle event, and idle loading should end when the control is disposed.

The idle handler mixes two ways of counting. It stops once currentIndex reaches tabControl.TabCount, the number of pages currently in the tab control, yet it hands that same currentIndex to InitTab. SetTabVisibility puts a page back with TabPages.Insert(newIndex, tabs[index]), so a position in tabs and a position among the shown pages are different things. I take InitTab's index to be a position in tabs, as SetTabVisibility's is. The two counts agree only while nothing is hidden.

Take four registered pages A, B, C and D with B hidden and none loaded yet. TabCount is 3, so the present handler calls InitTab with 0, 1 and 2, and the fourth idle event sees 3 >= 3 and unsubscribes. That builds B, which nobody can see, and never reaches D, which is on screen. D would then most likely be built only when the user opens it, which is the delay that idle loading exists to avoid.

The smallest repair would be to compare against tabs.Count and stop there. That reaches D, but it also builds every hidden page, including ones a host may never show. Walking tabControl.TabPages instead would make currentIndex shift meaning whenever a page is hidden or shown halfway through. I prefer to keep currentIndex as a position in tabs and decide for each page whether it is wanted. Hidden pages are skipped by default, and the IdleLoadHiddenTabs property lets a host include them. That default does mean a hidden page which happens to be preloaded today no longer is, and a host that relies on it has to set the property.

With the new handler the same example loads A on the first idle event, passes over B and loads C on the second, and loads D on the third. The fourth finds currentIndex at 4, equal to tabs.Count, and unsubscribes. Passing over a page happens inside a loop, so hidden or already filled pages do not use up an idle event, and at most one page is still built per event. currentIndex is incremented before InitTab runs, as it is now, so a page whose construction throws is not retried on every following idle event.

Skipping creates a new case: a page hidden when the walk goes by and shown later. If B comes back after the walk has finished, its index 1 is below currentIndex 4, so ResumeIdleLoad sets currentIndex to 1 and subscribes again. The next idle event loads B, and the one after passes over C and D because they already hold controls, then unsubscribes. If the idle load has not begun, currentIndex is 0 and no index lies below it, so showing a page never starts idle loading by itself. Switching IdleLoadHiddenTabs on late uses the same path from index 0.

Because the walk can now be resumed while it is still running, StartIdleLoad has to tolerate being called when the handler is already attached. It detaches first and then attaches, so there is only ever one subscription. Today a second call attaches the handler twice, and one idle event can then build two pages. UserControlModule registers two pages and starts the idle load; as long as both are shown, both are still covered.

Disposal needs attention too. The present handler stops at TabCount, which probably drops to zero when the tab control goes away. With hidden pages included, the new walk is bounded by tabs.Count and no longer depends on what the tab control still holds. The Disposed handler therefore detaches Application_Idle next to the language subscription. I also put DefaultValue(false) on the property, so the forms designer does not write the default into every host.

A test should register four pages, hide the second, raise idle events and check that the first, third and fourth are filled while the second is empty. It should then show the second and expect it to be filled on the next idle event. Further cases are the same setup with IdleLoadHiddenTabs on, switching it on after the walk has ended, two calls to StartIdleLoad still giving one page per event, and showing a page before any start leaving it empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MultiLang;
 
@@ -55,19 +56,65 @@
             this.tabs.Add(tabControl.TabPages[tabControl.TabPages.Count - 1]);
         }
 
+        private bool idleLoadHiddenTabs = false;
+        /// <summary>
+        /// Whether the idle load also fills hidden pages. When false, a hidden page is skipped and
+        /// picked up once it is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IdleLoadHiddenTabs
+        {
+            get { return idleLoadHiddenTabs; }
+            set
+            {
+                idleLoadHiddenTabs = value;
+                if (value)
+                {
+                    ResumeIdleLoad(0);
+                }
+            }
+        }
+
         public void StartIdleLoad()
         {
+            // Detached first, so that repeated calls leave a single subscription.
+            Application.Idle -= new EventHandler(Application_Idle);
             Application.Idle += new EventHandler(Application_Idle);
         }
 
+        /// <summary>
+        /// Sends the idle load back to index if it has already passed it; does nothing otherwise,
+        /// in particular when the idle load has not begun.
+        /// </summary>
+        private void ResumeIdleLoad(int index)
+        {
+            if (index < currentIndex)
+            {
+                currentIndex = index;
+                StartIdleLoad();
+            }
+        }
+
+        private bool NeedsIdleLoad(TabPage tab)
+        {
+            return tab.Controls.Count == 0 && (idleLoadHiddenTabs || tabControl.TabPages.Contains(tab));
+        }
+
+        /// <summary>
+        /// Position of the idle load in tabs, hidden pages included.
+        /// </summary>
         private int currentIndex = 0;
         /// <summary>
         /// Loads at most one page per idle event, keeping the UI responsive, and unsubscribes once
-        /// currentIndex reaches the number of pages currently in the tab control.
+        /// no registered page from currentIndex on needs loading.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
-            if (currentIndex >= tabControl.TabCount)
+            while (currentIndex < tabs.Count && !NeedsIdleLoad(tabs[currentIndex]))
+            {
+                currentIndex++;
+            }
+            if (currentIndex >= tabs.Count)
             {
                 Application.Idle -= new EventHandler(Application_Idle);
                 return;
@@ -197,6 +244,8 @@
                         oldIndex = oldIndex + 1;
                     }
                     tabControl.TabPages.Insert(newIndex, tabs[index]);
+                    // The idle load may have skipped this page while it was hidden.
+                    ResumeIdleLoad(index);
                 }
             }
             else
@@ -225,6 +274,7 @@
         public void UserControlLazyLoadTab_Disposed(object sender, System.EventArgs e)
         {
             MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
+            Application.Idle -= new EventHandler(Application_Idle);
         }
     }
 }
